The print test switches on printing on save and picks a printer through the Restaurant/Print settings, then raises the user group to ADMIN, and never puts any of it back. The registry settings outlive the test run, and the user group outlives the test. Afterwards the save-and-edit test, and any later run, may print on every save, depending on which test ran first. Each test in this class should start with printing on save switched off. The settings and user group it found should be back in place afterwards. The save test should check that nothing prints while printing is off.

Every test in this class builds a fresh database in the constructor, but that is the only state it resets. The re-print test calls Interaction.SaveSetting twice to write "True" for RBillPrint and "PDF" for RBillPrinterName under Restaurant/Print. It also assigns "ADMIN" to dbConnection.GUserGroup. Dispose only closes and disposes the main form, so all three values stay as the test left them.

The settings do the most harm. They go to the per-user registry, so they outlive the process. Suppose SaveAndRePrintPrintTheBill has run once on a machine. From then on, SaveStoresTheBillAndEditReplacesIt saves with RBillPrint still "True", sends a page to the PDF printer on each of its two saves, and never notices. The outcome depends on test order and on earlier runs, not on the test. The user group is a static, so it probably carries over to later tests in the same process that read dbConnection.GUserGroup. OpenBill may set it again, but I cannot count on that for every test class.

I want each test to begin from the same known print state and leave no trace. The constructor records RBillPrint, RBillPrinterName and dbConnection.GUserGroup as it finds them, then writes "False" for RBillPrint, so printing on save is off until a test turns it on. Dispose puts them back. I read the settings with GetSetting and a null default, but GetSetting turns a null default into an empty string, so a value that did not exist comes back as "" rather than null. I don't want a blank string there, because restoring "" would leave a value the program may fail to parse as a bool.

Restoring has an awkward case. When a key did not exist before the test, writing any value back would still leave something in the registry, so it has to be deleted. DeleteSetting throws when the value is missing. RBillPrinterName is only written by the print test, so after the save test alone it is absent. A small helper, Restore, covers all three cases. It saves the old value when there was one. It deletes the key only if GetSetting shows it is now present. Otherwise it does nothing. RBillPrint always exists by Dispose, because the constructor writes it.

Other options were simpler but worse. Deleting the keys outright in Dispose would wipe a developer's real printer choice. Setting RBillPrint to "False" only inside the save test would leave the re-print test's values and the ADMIN group in place for every other class. The restore calls go before main.Close(), so they still run if closing the form throws.

Two examples. Start with RBillPrint holding "True" from an earlier run and RBillPrinterName absent, then run the save test. Today the save goes through with printing on, and a page is printed that nobody checks. With the change, the constructor writes "False" and the save prints nothing. Dispose finds the saved value "True" and writes it back, and writes "" for RBillPrinterName, creating it, since its saved value came back as an empty string. Now run the re-print test on a clean machine. Today it leaves "True", "PDF" and "ADMIN" behind. With the change, Dispose writes an empty string back for both keys instead of deleting them, and restores the earlier group.

The save test should pin this down instead of simply running with printing off. Before the first save it clears the captured pages with Harness.PrintedNew(), and after the save it asserts that Harness.PrintedNew() is empty. The edited save gets the same check, because the reloaded bill has its own print path. If printing on save ever ignored the setting, this test would fail rather than pass quietly.

The class comment says the constructor reseeds the database before each test, and nothing more about setup. That is no longer the whole story, so the comment should also say that printing on save starts off and that Dispose restores the settings and user group. No existing assertion changes. Only the class comment, the setup, the teardown and the two new empty-print checks differ.

@@ -2,8 +2,9 @@
  * Builds a bill through the bill form, saves it and checks the stored sale and line rows. It then
  * reloads the saved bill to edit and save it again, and prints on save and on re-print, including
  * the permission check. The constructor reseeds the database before each test with the shop data,
- * a restaurant header and one customer. Each test opens the bill window and stores main for
- * Dispose.
+ * a restaurant header and one customer, and switches printing on save off. Each test opens the
+ * bill window and stores main for Dispose, which also puts back the print settings and the user
+ * group found before the test.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,38 @@
     {
         frmMain main;
         frmRBill bill;
+        // Values found before the test; the registry and the user group outlive this class, so
+        // Dispose puts them back.
+        string savedPrint, savedPrinterName, savedGroup;
 
         public SaveTest()
         {
             Harness.FreshDb(Harness.Shop, "INSERT INTO tblRestaurantSettings (RestaurantName, Address) VALUES ('Velte Cafe', '1 Main Road'); INSERT INTO tblCustomer VALUES (1, 'Anu')");
+            savedPrint = Interaction.GetSetting("Restaurant", "Print", "RBillPrint", null);
+            savedPrinterName = Interaction.GetSetting("Restaurant", "Print", "RBillPrinterName", null);
+            savedGroup = dbConnection.GUserGroup;
+            // Printing on save starts off in every test; a test that wants it switches it on.
+            Interaction.SaveSetting("Restaurant", "Print", "RBillPrint", "False");
         }
 
         public void Dispose()
         {
+            Restore("RBillPrint", savedPrint);
+            Restore("RBillPrinterName", savedPrinterName);
+            dbConnection.GUserGroup = savedGroup;
             main.Close();
             main.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a Restaurant/Print setting back as it was, deleting it if it did not exist before.
+        /// </summary>
+        void Restore(string key, string value)
+        {
+            if (value != null)
+                Interaction.SaveSetting("Restaurant", "Print", key, value);
+            else if (Interaction.GetSetting("Restaurant", "Print", key, null) != null)
+                Interaction.DeleteSetting("Restaurant", "Print", key);
         }
 
         /// <summary>
@@ -64,7 +87,10 @@
             });
             // The other-expense amount is set so the stored total shows it being added.
             C<TextBox>(bill, "txtOtherExpense").Text = "7.5";
+            Harness.PrintedNew();
             Harness.Click(C<Button>(bill, "btnSave"));
+            // Printing on save is off in this test, so saving prints nothing.
+            Assert.Empty(Harness.PrintedNew());
 
             var sale = Harness.Rows("SELECT ID, SalesNo, MOP, Type, TableId, [Table], WaiterName, CustomerId, CustomerName, PAX, Narration, GrossAmount, TaxAmount, ServiceTax, OtherExpense, TotalAmount, UserId FROM tblSales").Single();
             // The total is gross 200 + tax 23 (18 + 5) + service tax 21.8 + other 7.5 = 252.3. Pax
@@ -97,6 +123,8 @@
             Harness.Click(C<Button>(edit, "btnOrder"));
             Harness.Click(Harness.ButtonIn(C<FlowLayoutPanel>(edit, "flpCategory"), "Parcel"));
             Harness.Click(C<Button>(edit, "btnSave"));
+            // Saving the edited bill prints nothing either.
+            Assert.Empty(Harness.PrintedNew());
             // There is still one sale row with ID 1 and number 1, so saving an edited bill
             // replaces the row rather than adding one. Customer and other expense are kept, while
             // the type and total change.
